The burst ring's drag handling misbehaves in several situations. A second finger touching the ring overwrites where the first drag started, so a long enough pull may fail to cancel the burst, or a short one may cancel it. The ring also stays stuck below its origin when the pointer goes back above the start, and it only stays under the finger when the canvas and screen scales match. The ring should obey one pointer at a time, track it faithfully and return as it returns. The drag distance needed to cancel must not change.

The ring motion keeps its whole drag state in two floats, `_startPos` and `_endPos`. `OnBeginDrag` stores the y of whatever event arrives, `OnDrag` places the ring from the difference to that y, and `OnEndDrag` compares the end with the start against `CancelDistance`. Nothing records which pointer the start belongs to. With a single finger that is enough, but the event system runs a separate drag for every touch, and each of them reaches the same three methods.

Take a first finger that begins at y 600 and has reached 500 when a second finger starts dragging the ring at y 400. `_startPos` becomes 400. If the first finger then lifts at 470, the present code computes 400 minus 470, which is minus 70, and does not cancel, although that finger travelled 130 and the threshold is 120. The reverse also happens: a second finger that starts at 650 turns a first finger's release at 520 into a 130 pull, while it only moved 80 from its own start at 600. For a gesture that decides whether a burst goes ahead, that is the most serious fault here.

The second fault is in the follow rule. `OnDrag` only writes a position while the pointer is below the start, and otherwise leaves the ring alone. If a drag starts at 600, passes 550 and next reports 610, the ring is placed at minus 50 and then stays there, even though the pointer is now above where it began. It corrects itself only when the pointer drops below the start again or the drag ends. Clamping the offset at zero expresses the intent better: the ring never rises above its origin, but it does go back to it.

The third fault is one of units. `eventData.position` is in screen units, whereas `localPosition` is measured in the parent's space, and the present code assigns the one to the other directly. On a canvas where one local unit covers two screen pixels, a pull from 600 to 500 sets the ring to minus 100 local units, which is 200 pixels on screen, so the ring runs ahead of the finger at twice its speed. Whether this project's canvas is scaled that way still has to be checked, but the assignment is right only when the two scales happen to be equal.

For the pointer problem I keep the owning `PointerEventData` together with its start position. `OnBeginDrag` leaves the state untouched when another pointer is still dragging the ring. `OnDrag` and `OnEndDrag` return early for any pointer that is not the owner. In the first example the second finger no longer touches the start, so the first finger's release at 470 measures 130 and cancels; in the reverse case the release at 520 measures 80 and does not.

I consider letting the newest finger take over instead, since that needs only an id and no notion of a held ring. It avoids mixing two measurements, but a player who brushes the ring with another finger would silently lose a pull in progress. A start position per pointer is the other option, yet there is only one ring to place, so I would still have to choose which finger it follows. First finger wins is the simplest rule that matches what the player sees.

The danger of that rule is an owner that never lets go. If the ring is deactivated in the middle of a drag, its end handler probably never runs, and a plain stored id would then lock everyone else out. That is why I keep the event data and not only its id: the input module clears `dragging` when the pointer is released, whether or not the ring hears about it. A begin from another pointer is therefore refused only while the old one is really still dragging, and a begin carrying the same pointer id always takes over.

That also matters for the tutorial, because `TutorialUIBurstRingMotion` derives from this class and overrides both `OnDrag` and `OnEndDrag`. Should its end handler not always call the base, the owner field could linger, but the `dragging` check and the same-id rule keep the next drag working. The signatures of the public methods, the protected `RingRectTransform` and the constructor stay as they are, so the subclass still compiles and the ring controller goes on passing its event data to `OnBeginDrag` as before.

For the units I convert both the start point and the current point into the parent's rectangle with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, using the event's `pressEventCamera`, and take the difference in y. Dividing by a canvas scale factor would be shorter, but the motion only holds a `RectTransform`, so it would have to find the canvas first, and a factor alone does not cover a camera-space canvas with perspective. In the example of two pixels per unit, the pull from 600 to 500 now gives minus 50 local units, which is the 100 pixels the finger moved.

I convert the start point on every drag event rather than once at the beginning. It costs one extra call per event, and it keeps both points in the same space if the parent moves during the gesture. When the parent is not a `RectTransform`, or the conversion reports failure, I fall back to the raw screen difference, which is what the ring uses today. So there is no case where the ring has no offset to follow.

The cancel decision deliberately stays in screen units. `CancelDistance` is compared with the difference of two `PointerEventData` positions today, and moving it into canvas space would change how far players have to pull on any scaled canvas. That is a tuning question of its own. A drag from 600 to 470 covers 130 and still cancels, one that ends at 500 covers 100 and still does not, and a pull of exactly 120 cancels because the comparison remains greater than or equal.

In `OnEndDrag` I release the ownership before the distance is evaluated, so the state is already clean when the cancel flag is set and `MoveBurstOff` is called on the alert. The ring returns to its origin for both outcomes, as now, but only when the owner lifts. A second finger that began while the ring was held never becomes the owner, so lifting it neither resets the ring nor cancels anything, and it has to start a new drag if it wants the ring afterwards.

A test should pin the two-finger sequences first, with two `PointerEventData` objects that have different ids and the first one's `dragging` set by hand, because no input module does that in a test. It should cover the follow rule too: 600, 550, 610 must end with the ring at zero where it now ends at minus 50. A parent with a scale of two shows the unit conversion, and a plain parent with a scale of one should give the same ring positions as today for a downward pull.

One more case deserves a test: an owner whose `dragging` has gone false without an `OnEndDrag`. A begin from a different pointer must then be accepted and measured from its own start, otherwise a ring hidden in mid-pull could stop responding. The checks on cancelling need the battle manager and UI root singletons in place, so they probably belong in a play mode test, while the ring positions can be checked with just a pair of transforms.

@@ -316,7 +316,8 @@
 
     /// <summary>
     /// Lets the player drag the burst ring downward and cancels the burst when the drag ends far
-    /// enough below its start.
+    /// enough below its start. One pointer owns the ring at a time; other pointers that touch it
+    /// during that drag are ignored.
     /// </summary>
     public class UIBurstRingMotion
     {
@@ -325,7 +326,18 @@
         /// burst.
         /// </summary>
         private const float CancelDistance = 120f;
-        private float _startPos, _endPos;
+
+        /// <summary>
+        /// Screen position at which the owning pointer began its drag.
+        /// </summary>
+        private Vector2 _startPosition;
+
+        /// <summary>
+        /// Pointer that owns the ring, or null when no drag has begun since the last one ended. The
+        /// event data is kept rather than its id alone, because its dragging flag tells whether the
+        /// pointer is still down even when the ring never received the end of the drag.
+        /// </summary>
+        private UnityEngine.EventSystems.PointerEventData _dragPointer;
 
         /// <summary>
         /// BurstRingオブジェクト
@@ -337,28 +349,47 @@
             RingRectTransform = rectTransform;
         }
 
+        /// <summary>
+        /// Makes the pointer the owner of the ring, unless another pointer is still dragging it.
+        /// </summary>
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            _startPos = eventData.position.y;
+            // A second finger must not move the start position of the drag in progress.
+            if (IsHeldByOtherPointer(eventData))
+            {
+                return;
+            }
+
+            _dragPointer = eventData;
+            _startPosition = eventData.position;
         }
 
         public virtual void OnDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            var nowPosition = eventData.position;
-            // The ring follows only while the pointer is below the drag start; above it, the ring
-            // keeps its last position.
-            if (nowPosition.y - _startPos < 0)
-            {
-                RingRectTransform.localPosition = new Vector3(0, eventData.position.y - _startPos);
-            }
+            if (!IsDragOwner(eventData))
+            {
+                return;
+            }
+
+            // The ring follows the pointer below the drag start; above it, the ring rests at its
+            // origin.
+            MoveRing(Mathf.Min(0f, GetLocalDragOffset(eventData)));
         }
 
         public virtual void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData)
         {
-            _endPos = eventData.position.y;
+            // Lifting a finger that does not own the ring neither cancels nor resets anything.
+            if (!IsDragOwner(eventData))
+            {
+                return;
+            }
+
+            _dragPointer = null;
+            // Measured in screen units, unlike the offset that places the ring.
+            var dragDistance = _startPosition.y - eventData.position.y;
             // Worked example: a drag from y 600 to 470 covers 130 and cancels; one ending at 500
             // covers 100 and does not.
-            if (_startPos - _endPos >= CancelDistance)
+            if (dragDistance >= CancelDistance)
             {
                 // Sets the shared cancel flag that the alert countdown watches, then turns the
                 // alert off.
@@ -366,7 +397,47 @@
                 SingletonMonoBehaviour<UIRootManager>.Instance.UiBurstAlert.MoveBurstOff();
             }
             // The ring snaps back to its origin whether or not the burst was cancelled.
-            RingRectTransform.localPosition = new Vector3(0, 0);
+            MoveRing(0f);
+        }
+
+        private bool IsDragOwner(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            return _dragPointer != null && _dragPointer.pointerId == eventData.pointerId;
+        }
+
+        /// <summary>
+        /// An owner that was released without an end of drag reaching the ring no longer has its
+        /// dragging flag set, so it does not block the next pointer.
+        /// </summary>
+        private bool IsHeldByOtherPointer(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            return _dragPointer != null && !IsDragOwner(eventData) && _dragPointer.dragging;
+        }
+
+        /// <summary>
+        /// Vertical distance from the drag start to the pointer in the local space of the ring's
+        /// parent, negative below the start.
+        /// </summary>
+        private float GetLocalDragOffset(UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            var parent = RingRectTransform.parent as RectTransform;
+            var eventCamera = eventData.pressEventCamera;
+            Vector2 startPoint;
+            Vector2 nowPoint;
+            if (parent != null
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, _startPosition, eventCamera, out startPoint)
+                && RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventCamera, out nowPoint))
+            {
+                return nowPoint.y - startPoint.y;
+            }
+
+            // Without a usable parent rectangle, screen units are the best estimate left.
+            return eventData.position.y - _startPosition.y;
+        }
+
+        private void MoveRing(float offsetY)
+        {
+            RingRectTransform.localPosition = new Vector3(0, offsetY);
         }
     }
 
